In the audio preferences, a test ringtone should stop by itself once it has played through. Today its length is read only once, when the control loads. If the test starts before that length is known, it never stops on its own. If the ringtone is changed later, the test stops after the old ringtone's length.

Each test should stop at the end of the ringtone configured when it starts. A stop left over from an earlier test must not cut off a newer one. A ringtone whose length cannot be read, or whose path is malformed, should play until stopped rather than raise an error.

The automatic stop of a test ringtone depends on durationRingtone, and that field is filled from a single call to UpdateMediaPlayer in the load handler. The call opens the file in _mediaPlayer, and the length only arrives later, in OnMediaOpened. TestRingerDevice starts the ringtone and calls SetTimer only if the length is already there. So whether a test ends by itself depends on what happened to be known at the moment of starting it, and nothing makes up for it afterwards.

OnMediaOpened looks as if it should make up for it, but its condition points the wrong way. It calls SetTimer only when the service is not ringing, which is exactly when there is nothing to stop. When a test is already ringing, the length is stored and no timer is created.

Take a ringtone of 5000 ms whose length arrives 300 ms after a test has begun. Under the present lines durationRingtone is null at the start, so no timer is set. At 300 ms IsRinging is true, so again no timer is set, and nothing in this code ends that test by itself. Under the new lines the elapsed 300 ms is subtracted and the stop is set for the remaining 4700 ms.

The second problem is staleness. Suppose the control loads with a 5000 ms ringtone and the user then configures one of 12000 ms. The present test still calls SetTimer with 5000, so the new ringtone is cut off after 5 seconds. In the other direction, a shorter ringtone gets a stop that comes too late. I assume RingtonePlay plays whatever RingtoneFile currently names, which is probably so, since the load handler takes the file from that same property.

I therefore ask for the file again at the start of each test, inside the branch that actually starts the ringtone. UpdateMediaPlayer remembers which file the stored length belongs to and returns at once if that length is known and the path is unchanged. Repeated tests of one ringtone then do not reopen the media. If the length is unknown, because the file is still opening or could not be opened, the next test simply tries again.

Another way would be to refresh the length when the preference changes. The service might offer an event for that, but I would have to rely on something these lines do not use, and a missed notification would bring the same stale value back. Reading the property when the test starts needs no new contract. Delaying the ringtone until its length is known is also possible, but then a file that never opens would make the test silent, which is worse than a test without an automatic stop.

Because the length may arrive during the test, I need to know when the test began. _mediaPlayer cannot tell me: the present code subtracts its Position, but that player only opens the file to measure it, so its position says nothing about the sound the service is playing. A Stopwatch started right after RingtonePlay gives the elapsed time, and it is not affected if the system clock is changed. Its presence also marks that a test started here is still waiting for its stop.

Both paths then go through one helper, ScheduleTestStop. It does nothing while either the stopwatch or the length is missing, so TestRingerDevice and OnMediaOpened can both call it without checks of their own. The remaining time is held at zero or above. That matters because a short ringtone may already be past its length when the media opens: 1000 ms of ringtone with 1400 ms elapsed would give -400, and the timer constructor rejects values below -1. A result of exactly -1 would be accepted and mean never.

The timer has a race of its own. Its callback runs on a pool thread, queues the stop through AsyncCall and then sets RingtonPlayerTimer to null. If a new test has been started in between, the queued stop still ends the new ringtone, and the null may overwrite the newer timer, so that nobody can dispose it. Disposing the old timer does not help with a call that is already queued.

I solve this by letting the queued work compare its own timer with the field and return if they differ. The field is no longer written from the pool thread at all; it is cleared in CancelTestStop, which also disposes the timer. The local variable is assigned after the lambdas are built, but the comparison runs later through AsyncCall, which the old callback already relied on to get back to the interface thread. The check that the stop never interrupts a session ring stays as it is.

Stopping a test by request should also withdraw its pending stop, which the present stop branch does not do. I put this under the existing session condition: while a session rings, a stop request leaves both the ringtone and the pending timer alone, as it does now. Starting a test withdraws any earlier stop before the new ringtone begins. This is needed because a new file may have no length yet, in which case nothing would replace the old timer.

Reading the file on every test brings a risk that the load handler alone did not pose. new Uri throws on a path that is not absolute or is malformed, and with the new call that would happen when a test is started, before any sound. I use Uri.TryCreate with UriKind.Absolute instead, log the refusal and leave the length unknown. Loading the control with such a path stops throwing as well, which is a visible change and the wanted one. Similarly, NaturalDuration.TimeSpan throws when the media reports no length, so HasTimeSpan is checked first.

The MediaOpened subscription has to move. Today it sits next to Open, which is harmless for a single call, but with repeated calls it would attach the handler again each time. It belongs in the load handler, before the first UpdateMediaPlayer. One late event also needs care: if the ringtone has been removed while its file was opening, OnMediaOpened must not replace the service default with the length of the dropped file, so it returns when no file is being measured. Files are compared by path only, so new content under the same path keeps the old length until the control is created again. These members are private, and the brand project has an AudioOptions class with its own OnMediaOpened, so I expect no other code to depend on them.

A test should pin down the 4700 ms case, the change from 5000 to 12000 ms, and a length that arrives after the ringtone should already have ended. It should also start a second test after the first timer has fired but before its queued stop has run, and confirm that the second one keeps ringing. Two more cases are a malformed path, which should still call RingtonePlay and raise nothing, and a session that begins to ring during a test, where the delayed stop must leave it alone. With no ringtone file in remote mode, DefaultRingtoneDuration should still set the stop.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -48,6 +49,16 @@
         // Ringing players
         private Nullable<long> durationRingtone;
         /// <summary>
+        /// The ringtone file that durationRingtone belongs to, also while its length is still being
+        /// read; null or empty when no file is being measured.
+        /// </summary>
+        private string _measuredRingtoneFile;
+        /// <summary>
+        /// Runs from the start of a test ringtone and is null when no test waits for its stop, so a
+        /// length that arrives late can still be turned into the time that is left.
+        /// </summary>
+        private Stopwatch _testRingingWatch;
+        /// <summary>
         /// In this class the player is only opened, to read the ringtone file's NaturalDuration in
         /// OnMediaOpened; it is never played here.
         /// </summary>
@@ -157,6 +168,9 @@
             // that; the ShowAdvancedPanel(false) call below then forces the basic view.
             UpdateView();
             ///////// Ringing  Initialization ////////////////////////////////////
+            // Subscribed here and not next to Open, because the player is opened again whenever
+            // the ringtone changes.
+            _mediaPlayer.MediaOpened += OnMediaOpened;
             UpdateMediaPlayer(mediaController.RingtoneFile);
             ShowAdvancedPanel(false);
         }
@@ -506,13 +520,23 @@
             {
                 if (!mediaController.IsRinging)
                 {
+                    // A stop left from an earlier test must not reach this one, and the ringtone
+                    // may have been changed since its length was read.
+                    CancelTestStop();
+                    UpdateMediaPlayer(mediaController.RingtoneFile);
+
                     mediaController.RingtonePlay();
-                    if (durationRingtone != null) { SetTimer(durationRingtone.Value); }
+                    _testRingingWatch = Stopwatch.StartNew();
+                    ScheduleTestStop();
                 }
             } 
             else
             {
-                if (mediaController.IsRinging && !_isSessionRingingNow) mediaController.RingtoneStop();
+                if (!_isSessionRingingNow)
+                {
+                    CancelTestStop();
+                    if (mediaController.IsRinging) mediaController.RingtoneStop();
+                }
             }
 
             // The flag follows the request even when nothing was started or stopped; for example,
@@ -535,40 +559,82 @@
             if (RingerCombo.IsDropDownOpen) RingerCombo.IsDropDownOpen = false;
         }
 
+        /// <summary>
+        /// Schedules the stop of the running test for what is left of the ringtone. Does nothing
+        /// while no test runs or the length is unknown; OnMediaOpened calls it again when the
+        /// length arrives.
+        /// </summary>
+        private void ScheduleTestStop()
+        {
+            if (_testRingingWatch == null || durationRingtone == null)
+            {
+                return;
+            }
+            // A short ringtone can be over before its length is known; it is then stopped at once.
+            long timeout = durationRingtone.Value - _testRingingWatch.ElapsedMilliseconds;
+            SetTimer(Math.Max(0, timeout));
+        }
+
+        /// <summary>
+        /// Forgets the running test and its pending stop; the ringtone itself is not touched.
+        /// </summary>
+        private void CancelTestStop()
+        {
+            _testRingingWatch = null;
+            if (RingtonPlayerTimer != null) { RingtonPlayerTimer.Dispose(); RingtonPlayerTimer = null; }
+        }
+
         private void SetTimer(long timeOut)
         {
             // Any pending stop timer is replaced, so only the latest request can stop the
             // ringtone.
             if (RingtonPlayerTimer != null) { RingtonPlayerTimer.Dispose(); RingtonPlayerTimer = null; }
+            System.Threading.Timer timer = null;
             DispatcherCall dc = () =>
             {
+                // This call may have been queued before its timer was cancelled or replaced; it
+                // must not stop a newer test then.
+                if (RingtonPlayerTimer != timer) return;
+                CancelTestStop();
+
                 MediaController mediaController = ServiceFactory.getMediaService();
                 // Like TestRingerDevice(false), the delayed stop never interrupts a session ring.
                 if (mediaController.IsRinging && !_isSessionRingingNow) mediaController.RingtoneStop();
 
                 _isTestRingingNow = false;
             };
-            TimerCallback tic = d =>
-            {
-                dc.AsyncCall();
-                RingtonPlayerTimer = null;
-            };
+            TimerCallback tic = d => dc.AsyncCall();
             // Fires once after timeOut milliseconds; a period of -1 disables repetition.
-            RingtonPlayerTimer = new System.Threading.Timer(tic, null, timeOut, -1);
+            timer = new System.Threading.Timer(tic, null, timeOut, -1);
+            RingtonPlayerTimer = timer;
         }
 
         private void UpdateMediaPlayer(string ringtoneFile)
         {
             Logger.info("UpdateMediaPlayer file=" + ringtoneFile);
 
-            // Reset first: with a file the length arrives later in OnMediaOpened; with no file it
-            // comes from the service default in remote mode, and otherwise it stays null, so tests
-            // have no automatic stop.
+            // A length already known for this ringtone is kept; an unknown one is tried again.
+            if (durationRingtone != null && ringtoneFile == _measuredRingtoneFile) return;
+
+            // Reset first: with a file the length arrives later in OnMediaOpened, which also
+            // schedules the stop of a test started in the meantime; with no file it comes from the
+            // service default in remote mode, and otherwise it stays null, so tests have no
+            // automatic stop.
             durationRingtone = null;
+            _measuredRingtoneFile = ringtoneFile;
             if (!string.IsNullOrEmpty(ringtoneFile))
             {
-                _mediaPlayer.Open(new Uri(ringtoneFile));
-                _mediaPlayer.MediaOpened += OnMediaOpened;
+                Uri ringtoneUri;
+                if (Uri.TryCreate(ringtoneFile, UriKind.Absolute, out ringtoneUri))
+                {
+                    _mediaPlayer.Open(ringtoneUri);
+                }
+                else
+                {
+                    // Nothing is opened, so no length is expected for this file.
+                    _measuredRingtoneFile = null;
+                    Logger.info("UpdateMediaPlayer cannot read the length, invalid path");
+                }
             }
             else if (ServiceFactory.isSupportedRemoteMode())
             {
@@ -581,14 +647,16 @@
             MediaPlayer mediaPlayer = sender as MediaPlayer;
             if (mediaPlayer == null) return;
 
-            // NaturalDuration is read once the media has opened; a file 5000 ms long opened at
-            // position 0 gives a 5000 ms stop timer when nothing is ringing.
+            // A late event for a file that is no longer configured must not set the length.
+            if (string.IsNullOrEmpty(_measuredRingtoneFile)) return;
+
+            // Some media report no length, and TimeSpan would throw for them.
+            if (!mediaPlayer.NaturalDuration.HasTimeSpan) return;
+
+            // A file 5000 ms long that opens 300 ms after a test has started gives that test a
+            // 4700 ms stop timer; without a running test only the length is stored.
             durationRingtone = (long)mediaPlayer.NaturalDuration.TimeSpan.TotalMilliseconds;
-            if (!ServiceFactory.getMediaService().IsRinging)
-            {
-                long timeout = durationRingtone.Value -(long)mediaPlayer.Position.TotalMilliseconds;
-                SetTimer(timeout);
-            }
+            ScheduleTestStop();
         }
 
         /// <summary>
